When the blurred background cannot be produced, the panel says nothing useful. Asking for it on an inactive component silently skips the capture, and a screen without a usable size fails somewhere inside texture creation. A screen read that fails midway also leaves the full-size screen texture behind. Each skipped blur should state its reason and the object concerned, and the temporary texture should always be released.

OnEnableDraw puts the wait image up, or disables the background if there is none, and then starts Capture only if isActiveAndEnabled holds. When it does not hold, the method simply returns. The caller sets waitImage and then calls OnEnableDraw, which returns void, so nothing tells it that the blur is never coming. What is left is a panel stuck on its wait image or with no background, and no hint why.

Capture has two gaps of its own. It creates a texture straight from Screen.width and Screen.height, while only the sampled size is protected by Mathf.Max. Take a screen reported as 0 by 0, which probably can happen with a minimised window: w and h both become 1, yet the texture is still requested at 0 by 0. Unity should reject that with a general complaint about texture parameters that does not mention this component. The second gap is that Destroy(screen) sits after the read and the sampling loop, so anything thrown in between skips it and a screen-sized texture stays in memory.

For the inactive case I add a warning in an else branch and leave the behaviour alone. Throwing would be too harsh, since the wait image is a perfectly usable fallback and a caller that gets by with it today should keep doing so. In Capture I read the screen size once, and if either side is not positive I warn with the object name and the size, then end the coroutine. Clamping the texture to 1 by 1 instead would hide the problem and replace the wait image with a meaningless single colour.

For the read itself I use try and finally without a catch. An exception there is unexpected, and letting it leave the coroutine keeps its own message and stack trace, whereas swallowing it would need a second decision about what to show. The finally only guarantees that the texture goes. Creating the texture must stay outside the try, because there is nothing to destroy if the constructor fails, and I allocate the colour array before it so that a failed allocation cannot strand the texture either. There is no yield inside the try, so the iterator is not affected. Both warnings pass this as context, which lets the editor lead to the object.

With a 1920 by 1080 screen and downSample at 4, the present lines sample 480 by 270 pixels, and the new ones sample the same pixels at the same positions and pass them to Blur as before. With 0 by 0, the present lines go on to the invalid texture, while the new ones log a size of 0x0 and stop, with the background as OnEnableDraw left it. A test should pin down that a call on an inactive component logs one warning and leaves the wait image up, and that an ordinary call on an active one logs none and ends with a blurred texture of the sampled size.

@@ -25,6 +25,9 @@
             bg.enabled = waitImage != null;
             if (isActiveAndEnabled)
                 StartCoroutine(Capture());
+            else
+                Debug.LogWarning("BoxBlurSprite on '" + name + "' is not active and enabled: "
+                    + "the screen is not captured, so no blur is shown", this);
         }
 
         RawImage Background()
@@ -47,14 +50,27 @@
         {
             yield return new WaitForEndOfFrame();
             int step = Mathf.Max(1, downSample);
-            Texture2D screen = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-            screen.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-            int w = Mathf.Max(1, Screen.width / step), h = Mathf.Max(1, Screen.height / step);
+            int screenW = Screen.width, screenH = Screen.height;
+            if (screenW <= 0 || screenH <= 0)
+            {
+                Debug.LogWarning("BoxBlurSprite on '" + name + "' cannot blur the screen: its size is "
+                    + screenW + "x" + screenH, this);
+                yield break;
+            }
+            int w = Mathf.Max(1, screenW / step), h = Mathf.Max(1, screenH / step);
             Color[] px = new Color[w * h];
-            for (int y = 0; y < h; y++)
-                for (int x = 0; x < w; x++)
-                    px[y * w + x] = screen.GetPixel(x * step, y * step);
-            Destroy(screen);
+            Texture2D screen = new Texture2D(screenW, screenH, TextureFormat.RGB24, false);
+            try
+            {
+                screen.ReadPixels(new Rect(0, 0, screenW, screenH), 0, 0);
+                for (int y = 0; y < h; y++)
+                    for (int x = 0; x < w; x++)
+                        px[y * w + x] = screen.GetPixel(x * step, y * step);
+            }
+            finally
+            {
+                Destroy(screen);
+            }
             px = Blur(Blur(px, w, h, 1, 0), w, h, 0, 1);
             if (mBlurred == null || mBlurred.width != w || mBlurred.height != h)
             {
